The parts tests only ever exercise position-dependent behaviour from the scene origin. The EntityTransform distance and turning checks start with the part at the origin. In the sight check, the eye sits at the origin and every obstacle lies ahead of it. So an implementation that measured from the origin instead of from the part or its eye would pass unchanged.

Building a part at a chosen spot is also awkward today. Each test has to move the object after its Awake has already run.

I want parts to be buildable at a given position, with checks showing that distances, sight and turning are taken from that position.

The Build helper creates a GameObject and keeps it inactive while Host.Set applies the field pairs. It then activates it, so the component's Awake and OnEnable see the configured values. It never sets a position, so every part it creates sits at the origin. Box already takes a position, but Box only makes collider targets, not the parts under test.

That matters most in EntityTransformComparesSquaredDistancesAndTurnsTowardATargetButNotItself. Its own comment begins "From the origin the squared distance to (3, 0, 0) is 9". With the part at the origin, the distance from the part to the target and the target's own squared length are the same number. So SqrMagGreater(to, 2f) is true and SqrMagGreater(to, 3f) is false, whether the implementation subtracts its position or not.

The turning half has the same weakness. Slerp toward (10, 0, 0) from the origin points along +X both from the part and from the origin, so a direction computed without subtracting position would also pass.

The "but not itself" part of the name rests on a single check. Turning toward its own position "keeps the default +Z facing". Default +Z is also exactly what a look rotation falls back to when the direction is zero. So that check cannot tell a deliberate guard from an accidental identity rotation. It runs before any other turn, when the part still faces +Z anyway.

The sight test has a similar blind spot. The eye is a new GameObject that is never moved, so it sits at the origin. The wall at z 2 lies between the origin and the target at z 5, which is also between the eye and the target. A raycast cast from the scene origin instead of from the eye would produce the same results.

The first thing I want is a way to build a part at a position, before it wakes. The obvious route from the code is to call Build and then set transform.position afterwards. That runs Awake and OnEnable at the origin. If a part caches its starting position or derives anything from it in Awake, the test would see the wrong value.

So the position belongs in the same inactive window the field pairs already use. I will give Build an overload that takes a Vector3 first, sets go.transform.position while the object is still inactive, and then applies the fields and activates as before. The existing params-only Build becomes a one-line call into it with Vector3.zero, so every current caller keeps exactly the behaviour it has today.

I checked overload resolution for the current calls. Build<Entity>("_maxHealth", 10f) and the sight call begin with a string, which does not convert to Vector3, so only the params form applies. Build<EntityTransform>() has no arguments, so the Vector3 overload is not applicable at all.

Inside the delegating call, Build<T>(Vector3.zero, fields) matches the new overload in its normal form exactly. The old one would only apply in expanded form, so the new one wins and there is no recursion. The comment above SetActive(false) has to mention the position as well as the field pairs, and the header comment should say Build also places what it builds.

With that in place, the first new check builds an EntityTransform at (-2, 0, 1) and measures to (1, 0, 1). The squared distance from the part is 9, but the target's own squared length is only 2. SqrMagGreater(to, 2f) compares 9 with 4 and must be true. An origin-based implementation would compare 2 with 4 and say false. SqrMagGreater(to, 3f) compares 9 with 9 and stays false, matching the existing strict reading. SqrMagLess(to, 3.5f) compares 9 with 12.25 and is true. SqrMagLess(to, 2f) compares 9 with 4 and is false, where the origin version would answer true for 2 against 4.

I deliberately avoid SqrMagLess at exactly 3. The existing lines only establish strictness for the greater-than side, and I do not want to pin an equality case nobody has decided. I also assert that t.position equals (-2, 0, 1), so the helper's placement itself is checked.

For turning, the same part receives Slerp toward (-12, 0, 1) at rate 60 after one Host.Frame, mirroring the existing test's setup. From the part that target lies straight along -X, so forward.x must be -1 to three places. From the origin the direction would be (-12, 0, 1), whose normalised x is about -0.9965. That rounds to -0.997 at three places, so the assertion distinguishes the two. I keep the 90-degree turn rather than a 180-degree one so the result does not hinge on how a half turn is interpolated.

Then the part turns toward its own position, and forward.x must still be -1. Here it no longer faces +Z, so a guard that ignores a zero direction passes. A bare look rotation of the zero vector would snap back to +Z and fail. This is the check that gives "but not itself" real teeth. If the implementation turns out to lack that guard, the test names a real bug rather than a test mistake.

For sight, the eye and the entity both sit at (0, 0, 20), with the target Box at z 25 carrying a Light. The second Box sits at z 10, between the origin and the eye, so it is behind the line of sight. Visible<Light> must be true, and the plain overload's hit must be the target, not that box. A cast from the origin would strike the box at z 10 first and fail both. Nothing in these lines gives the entity object itself a collider, so building it at the eye's spot cannot block the ray.

Distance gets the same treatment. Moving the target to z 29 puts its centre 9 units from the eye, with its near face at 28.5, and it must be visible even though it is 29 units from the origin. Moving it to z 31 puts it 11 units away, with the face at 30.5, beyond the 10-unit _sightDistance, so it must not be visible. That holds whether the entity checks the ray length or the point distance.

As in the existing sight test, I call Host.Frame after each move, so the collider has followed its transform before the next cast. The existing tests stay exactly as they are, so no check is dropped or loosened. The new cases only add constraints the current ones cannot express.

@@ -1,8 +1,9 @@
 /*
  * Unit-level checks on single game parts built in an empty scene: Entity health, death and sight,
  * the EntityAnimator bridge to Unity's Animator and audio, EntityTransform distance and turning
- * helpers, StateMachine call order, and the Utility helpers. Build and Box create the objects each
- * check needs, and Host.Frame advances the game loop where a result depends on a frame passing.
+ * helpers, StateMachine call order, and the Utility helpers. Build and Box create and place the
+ * objects each check needs, so distance, sight and turning can also be checked away from the scene
+ * origin, and Host.Frame advances the game loop where a result depends on a frame passing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,17 @@
 {
     static T Build<T>(params object[] fields) where T : Component
     {
+        return Build<T>(Vector3.zero, fields);
+    }
+
+    static T Build<T>(Vector3 position, params object[] fields) where T : Component
+    {
         var go = new GameObject(typeof(T).Name);
-        // The object stays inactive while Host.Set applies the field pairs, so the component's
-        // Awake and OnEnable first run on SetActive(true) and already see those values.
+        // The object stays inactive while it is placed and Host.Set applies the field pairs, so the
+        // component's Awake and OnEnable first run on SetActive(true) and already see that position
+        // and those values.
         go.SetActive(false);
+        go.transform.position = position;
         T component = Host.Set(go.AddComponent<T>(), fields);
         go.SetActive(true);
         return component;
@@ -84,6 +92,33 @@
     }
 
     [Fact]
+    public void EntitySightMeasuresFromItsEyeRatherThanTheSceneOrigin()
+    {
+        var eyePosition = new Vector3(0f, 0f, 20f);
+        Transform eye = new GameObject("Eye").transform;
+        eye.position = eyePosition;
+        Entity entity = Build<Entity>(eyePosition, "_sight", eye, "_sightDistance", 10f, "_sightMask", (LayerMask)~0);
+        Transform target = Box(new Vector3(0f, 0f, 25f));
+        target.gameObject.AddComponent<Light>();
+        // A box between the origin and the eye lies behind the line of sight, so it hides nothing
+        // and the hit is the target itself.
+        Box(new Vector3(0f, 0f, 10f));
+        Assert.True(entity.Visible<Light>(target.position));
+        RaycastHit hit;
+        Assert.True(entity.Visible(target.position, out hit));
+        Assert.Same(target, hit.collider.transform);
+
+        // 9 units from the eye is within the 10-unit sight distance even though the target is 29
+        // from the origin; 11 units from the eye is beyond it.
+        target.position = new Vector3(0f, 0f, 29f);
+        Host.Frame();
+        Assert.True(entity.Visible<Light>(target.position));
+        target.position = new Vector3(0f, 0f, 31f);
+        Host.Frame();
+        Assert.False(entity.Visible<Light>(target.position));
+    }
+
+    [Fact]
     public void AnimatorKeepsOneBoolOnForwardsAttackEventsAndPlaysFootstepsAtTheFeet()
     {
         Scenes.Load("Menu");
@@ -134,6 +169,30 @@
     }
 
     [Fact]
+    public void EntityTransformMeasuresAndTurnsFromItsOwnPositionAwayFromTheOrigin()
+    {
+        EntityTransform t = Build<EntityTransform>(new Vector3(-2f, 0f, 1f));
+        Assert.Equal(new Vector3(-2f, 0f, 1f), t.position);
+        var to = new Vector3(1f, 0f, 1f);
+        // From (-2, 0, 1) the squared distance to (1, 0, 1) is 9, while the point's own squared
+        // length is only 2: 9 is greater than 2² = 4 but not than 3² = 9, and less than 3.5² =
+        // 12.25 but not than 2² = 4.
+        Assert.True(t.SqrMagGreater(to, 2f));
+        Assert.False(t.SqrMagGreater(to, 3f));
+        Assert.True(t.SqrMagLess(to, 3.5f));
+        Assert.False(t.SqrMagLess(to, 2f));
+
+        Host.Frame();
+        // A target at (-12, 0, 1) lies straight along -X from the part, though not from the
+        // origin, so one call at rate 60 faces it exactly onto -X.
+        t.Slerp(new Vector3(-12f, 0f, 1f), 60f);
+        Assert.Equal(-1f, t.transform.forward.x, 3);
+        // Turning toward its own position afterwards keeps that facing instead of falling back to +Z.
+        t.Slerp(t.position, 60f);
+        Assert.Equal(-1f, t.transform.forward.x, 3);
+    }
+
+    [Fact]
     public void StatesEnterOnceUpdateAndCheckEachUpdateAndExitBeforeTheNextEnters()
     {
         var log = new List<string>();
